The inverse projection recovers geodetic latitude by repeated approximation, and both the number of steps and the accuracy it must reach are fixed. Ten steps are plenty for Earth-like ellipsoids, but on a strongly flattened one the approximation closes in too slowly and the point is reported as failed, although a few more steps would solve it. Let callers choose the step limit and the accuracy for each projection object. Values that cannot work should be refused, a copied projection should keep its settings, and anyone who sets nothing must get today's results.

The inverse latitude comes from a fixed-point loop in gaussInverse. Each pass recomputes `that` from the sine of `lastlat`, and the loop ends early once two successive values differ by less than 1e-14. `maxiter` starts at 10 and counts down, so the tenth pass is the last. Both numbers are literals inside a private routine, so nobody who uses the class can adjust them.

Whether ten passes are enough depends on the eccentricity. Differentiating the expression in the loop shows that each pass shrinks the remaining error by roughly e² cos² lat / (1 - e² sin² lat), which near the equator is close to e². For an Earth-like ellipsoid that is about 0.0067, and the loop settles quickly. For a strongly flattened body the factor is far larger, and the same limit runs out while the values are still closing in steadily. The formula is sound there; only the budget is too small.

Take an origin on the equator and a point at latitude 0.1 radians. With e² near 0.0067, my estimate is that the change drops below 1e-14 at about the sixth pass, under the present lines and under the new ones with nothing set. With e² = 0.19, the change at the tenth pass is still a few times 1e-9, so `maxiter` reaches 0 and the point counts as not converged. The same estimate puts convergence at about the eighteenth pass, so with InverseMaxSteps at 30 the loop leaves through the break with the wanted latitude.

I could simply raise the literal, but any new number is again a guess, and it would change the outcome for inputs that fail today without anyone asking for it. Newton's method would converge faster, yet it would alter the last digits of results people already have. Two settable properties, InverseMaxSteps and InverseTolerance, starting at 10 and 1e-14, leave the arithmetic alone and put the choice with whoever knows the ellipsoid. The tolerance belongs beside the limit because the two trade off: on the Earth-like example a tolerance of 1e-9 should end the loop after about four passes.

The limit needs a guard, and not just for tidiness. The loop is a do/while that decrements before testing, so a start value of 0 would run one pass and leave `maxiter` at -1. Anything that recognises failure by `maxiter` being exactly 0 would then take an unconverged latitude as good. Refusing values below 1 removes that case, while a limit of 1 works properly: either the single pass meets the tolerance and the break leaves 1, or the count reaches 0.

The tolerance must be greater than zero, since the comparison is a strict less-than and no absolute difference is below zero. I write the check as a negated greater-than so that NaN is refused too. I set no upper bound: a large tolerance is a poor choice, but it does what it says and accepts an early pass. Both setters throw ArgumentOutOfRangeException, and they check before storing, so a refused value leaves the previous setting in place.

CreateCopy builds its result from EPSG and WKT alone, so without further work a copy would quietly fall back to the defaults and fail on points its source handles. I carry both settings over there and correct the comment that says no other state is passed on. The private fields get their starting values at declaration, so every new object begins with them. The program registers this class twice by EPSG number and name through the existing constructor, which keeps its signature, so those registrations get the same limits as before.

A test should pin the defaults, the refusal of 0 steps and of a zero, negative or NaN tolerance, and the transfer of both settings to a copy. The most telling case is a round trip on an ellipsoid with e² around 0.19: it should fail to converge with the defaults and return the starting latitude with a limit of 30. I still have to check how such an ellipsoid is best set up through the base class. An Earth-like round trip with nothing set should give the same values as today.

@@ -41,6 +41,47 @@
         protected double Q_en_e;
         protected double Q_en_ratexp;
 
+        #region inverse latitude iteration limits
+        /// <summary>
+        /// Limits of the latitude iteration in gaussInverse. They get their defaults here and not
+        /// in datumChanged, so a change of datum keeps the values chosen by the caller.
+        /// </summary>
+        private int FInverseMaxSteps = 10;
+        private double FInverseTolerance = 1e-14;
+
+        /// <summary>
+        /// Largest number of steps used to find the geodetic latitude when unprojecting; at least 1.
+        /// Strongly flattened ellipsoids need more steps than the default of 10.
+        /// </summary>
+        public int InverseMaxSteps
+        {
+            get { return FInverseMaxSteps; }
+            set
+            {
+                // A limit of 0 would slip past the convergence test in gaussInverse.
+                if (value < 1)
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                FInverseMaxSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Change of latitude between two steps, in radians, below which the iteration is taken as
+        /// converged; it must be greater than 0. The default is 1e-14.
+        /// </summary>
+        public double InverseTolerance
+        {
+            get { return FInverseTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                FInverseTolerance = value;
+            }
+        }
+        #endregion inverse latitude iteration limits
+
         #region private internal routine srat
         /// <summary>
         /// Returns ((1 - a)/(1 + a)) raised to the given exponent, where callers pass e·sin(lat) as
@@ -157,9 +198,11 @@
         /// <inheritdoc/>
         public override global::LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
         {
-            // The copy is rebuilt from EPSG and WKT alone; no other state of this instance is
-            // passed on.
-            global::LorlaRel.NDK.DRAROVEL_CSProjAbstract result = new global::LorlaRel.NDK.DRAROVEL_CSProjObliqueStereographic(this.EPSG, this.WKT);
+            // The copy is rebuilt from EPSG and WKT; besides these only the limits of the inverse
+            // iteration are passed on.
+            var result = new global::LorlaRel.NDK.DRAROVEL_CSProjObliqueStereographic(this.EPSG, this.WKT);
+            result.InverseMaxSteps = this.InverseMaxSteps;
+            result.InverseTolerance = this.InverseTolerance;
             return result;
         }
 
@@ -258,19 +301,19 @@
         {
             var chi = lon / Q_en_C;
             double that;
-            int maxiter = 10;
+            int maxiter = FInverseMaxSteps;
             double esinp = global::LorlaRel.RTL.__Global.Power(
                 global::LorlaRel.RTL.__Global.Tan(.5 * lat + System.Math.PI / 4) / Q_en_K, 1 / Q_en_C);
             double lastlat = lat;
 
             that = 0;
-            // Runs at most 10 steps. A break leaves maxiter at 1 or more, so maxiter reaches 0
-            // only when the tenth step still moves by 1e-14 or more.
+            // Runs at most InverseMaxSteps steps. A break leaves maxiter at 1 or more, so maxiter
+            // reaches 0 only when the last allowed step still misses InverseTolerance.
             do
             {
                 that = 2 * global::LorlaRel.RTL.__Global.ArcTan(esinp * this.sratInverse(
                     Q_en_e * global::LorlaRel.RTL.__Global.Sin(lastlat), -.5 * Q_en_e)) - System.Math.PI / 2;
-                if (global::LorlaRel.RTL.__Global.Abs(that - lastlat) < 1e-14)
+                if (global::LorlaRel.RTL.__Global.Abs(that - lastlat) < FInverseTolerance)
                     break;
                 lastlat = that;
             } while (--maxiter > 0);
